A table of enum types can be turned into a list of Sys_enumType entities, but the result always holds every row. The Issys flag separates system enum types from the rest, yet a caller who wants only one group has to loop over the list again. Please let callers ask for only the system types, only the non-system types, or all of them while converting, with row order kept. Asking for one group from a table without an issys column should fail with a clear argument error. The existing conversion must keep returning what it returns today.

TransDataTableToEntityList walks dt.Rows, copies every column of a row into a new entity and then calls list.Add(entity) unconditionally. The only parameter is the table, so the caller has no say in which rows come back. The entity does expose Issys, documented as whether the type is a system enum type, so the information needed to separate the two groups is present as soon as a row has been copied. What is missing is a way to use it during the conversion.

I want the filter to be a nullable bool, because the request has three answers: true for system types, false for the others, and null for no filtering. A plain bool could not express the third case, and the loop would then have to exist twice. With bool?, TransDataTableToEntityList can pass null to the filtering method, and there is a single place where rows become entities.

I give the filtering method its own name, TransDataTableToEntityListByIssys, instead of overloading the existing one or adding an optional parameter. An optional parameter would change the signature that compiled callers bind to. An overload would make a lookup of the method by name alone ambiguous, if any generic helper does that through reflection. A separate name avoids both questions. SysBaseDataService passes Sys_enumType as a type argument, and that use only needs the class itself, so it is unaffected.

The test for a row should go through entity.Issys and not through the raw cell dt.Rows[i]["issys"]. The getter applies DataConvert.ToBoolean, and the column may arrive as a bit, a number or DBNull depending on the query. If I compared raw cells, I would need a second conversion rule, and a row could be filtered as one thing while its Issys property reports another. Using the getter means that every entity returned for true reads Issys as true, and every entity returned for false reads it as false. The cost is that a rejected row is copied before it is dropped, which is acceptable for a table of enum types.

Take a table with three rows whose enumtypecode values are A, B and C and whose issys cells are the bools true, false and true. Today the conversion returns A, B, C, and it still does when the filter is null. With the filter set to true the new method returns A, C, and with false it returns only B, assuming DataConvert.ToBoolean leaves a bool as it is. Rows are visited by ascending index and only skipped, so the order of the table is kept.

A table that has no issys column is the awkward case. The getter would then convert whatever the store yields for a missing key, probably to false, so a request for system types would quietly return nothing and a request for the others would return everything. Neither result is an honest answer, so I throw an ArgumentException when a filter is given and dt.Columns has no issys column. DataColumnCollection.Contains ignores case, which fits the documented promise that column names are not case-sensitive. Without a filter the column is not required, so partial queries keep converting.

The unfiltered path also must not start reading Issys, because a cell that DataConvert.ToBoolean cannot handle might then fail where it is only copied today. Checking issys.HasValue first, joined with &&, guarantees that. A null table still fails on first access: at dt.Columns when a filter is given, and at dt.Rows otherwise. When no row passes the filter, the result is an empty list and not null, the same as for a table with zero rows.

Tests should pin the three filter values on a mixed table, including order, and the empty result when nothing matches. They should also cover a column named ISSYS, the ArgumentException for a missing column with a filter, and successful conversion of that same table without one. A DBNull issys cell deserves its own case, since its group depends on DataConvert.ToBoolean, and I still have to check what that returns. The comments on Issys and at the top of the class should mention the filter, so that someone who changes the getter knows that row selection depends on it.

@@ -3,9 +3,10 @@
  * backed by one EntityCustom store keyed by lower-case column name. Each getter runs the stored
  * object through DataConvert, and each setter writes the typed value back. Items point at a type
  * through the matching string Enumtypecode column, but this class neither loads nor counts them.
- * TransDataTableToEntityList fills a list of entities from a DataTable. ConnectValuesWithChar
- * joins one column of such a list through ValuesConnectUtil, and Clone yields an entity with a
- * copied store.
+ * TransDataTableToEntityList fills a list of entities from a DataTable, and
+ * TransDataTableToEntityListByIssys does the same for only the system or only the non-system
+ * types. ConnectValuesWithChar joins one column of such a list through ValuesConnectUtil, and
+ * Clone yields an entity with a copied store.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         public bool Issys
         {
             // The value is converted by DataConvert.ToBoolean on read and stored as a bool on
-            // write.
+            // write. TransDataTableToEntityListByIssys selects rows through this getter, so a row
+            // is kept or dropped by the same value that a caller reads here.
             get { return DataConvert.ToBoolean(entityCus[@"issys"]); }
             set { entityCus[@"issys"] = value; }
         }
@@ -169,7 +171,23 @@
         /// <returns></returns>
         public static IList<Sys_enumType> TransDataTableToEntityList(DataTable dt)
         {
-            // Zero rows give an empty list rather than null. A null table throws at dt.Rows.
+            // A null filter keeps every row, and the table then needs no issys column.
+            return TransDataTableToEntityListByIssys(dt, null);
+        }
+        /// <summary>
+        /// 将DataTable数据转换为Entity 列表，并按是否是系统枚举类型筛选，DataTable列名不区分大小写
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="issys">true：只返回系统枚举类型；false：只返回非系统枚举类型；null：不筛选</param>
+        /// <returns>按DataTable行顺序排列的实体列表，没有符合条件的行时为空列表</returns>
+        public static IList<Sys_enumType> TransDataTableToEntityListByIssys(DataTable dt, bool? issys)
+        {
+            // Without the column every row would fall into the same group, so a filter on such a
+            // table is refused. Contains ignores the case of the column name.
+            if (issys.HasValue && !dt.Columns.Contains(@"issys"))
+                throw new ArgumentException(@"The table has no issys column to filter on.", @"dt");
+            // Zero rows, or no row that passes the filter, give an empty list rather than null. A
+            // null table throws at its first use.
             IList<Sys_enumType> list = new List<Sys_enumType>();
             Sys_enumType entity = null;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -181,6 +199,10 @@
                 foreach (DataColumn col in dt.Columns)
                     entity.EntityCustom.SetValue(col.ColumnName, dt.Rows[i][col]);
                 
+                // Issys is read only when a filter is given, so an unfiltered call converts no
+                // cell.
+                if (issys.HasValue && entity.Issys != issys.Value)
+                    continue;
                 list.Add(entity);
             }
             return list;
